The hold, freeze and stun events are sent whenever the matching state changes, even when it has just ended, so an FSM can jump into its frozen branch as the actor thaws. Send each only while its state is on. Variables must still update both ways, and the slow time event stays as is.

Each of the three handlers refreshes its variable from the component and then sends its event on a single condition: that an event is assigned. The value it has just stored plays no part. The handlers take a bool, so the component probably raises the same notification when a state begins and when it ends. An event named for being frozen therefore goes out with isFreezed already false, and a transition hanging on it leads the FSM the wrong way.

I add the refreshed variable to the condition in each handler. The bool argument is the other candidate, but the hold handler already notes that its value comes from the component and not from the argument. Testing isHold.Value, isFreezed.Value and isStunning.Value keeps the event in step with what the FSM reads next; if the argument and the component ever disagreed, using the argument would let an event contradict its own variable. The assignment stays ahead of the test, so the end of a state is still recorded even though no event follows it.

Take a freeze with onFreezedEvent assigned. When it starts, IsFreezed is true, the variable becomes true and the event is sent, both now and afterwards. When it ends, IsFreezed is false and the variable becomes false; the present condition still sends onFreezedEvent, while the new one evaluates to false and sends nothing. With no event assigned, nothing is sent in either case.

The visible consequence is that an FSM using one of these events to notice the end of a state no longer gets it and has to watch the variable instead, so existing FSMs should be checked for that. A speed change has no on or off value to test, so its event keeps going out on every change, and the comment above the subscriptions has to spell out the difference. A test should raise each of the three notifications with the component on and then off, expecting one event and a variable that ends up false.

@@ -113,7 +113,9 @@
             }
 
             // The handlers are subscribed on each entry and removed in OnExit. Each one refreshes
-            // its variable from the component, then sends its event if one is assigned.
+            // its variable from the component, then sends its event if one is assigned. The hold,
+            // freeze and stun events are sent only while that state is on, not when it ends. The
+            // slow time event is sent on every speed change.
             _specialState.OnTimeStopEvent += OnHold;
             _specialState.OnFreezeEvent += OnFreezed;
             _specialState.OnStunEvent += OnStuning;
@@ -156,7 +158,8 @@
         {
             // The value is read from the component, not from the argument.
             isHold.Value = _specialState.IsHold;
-            if (onHoldEvent != null)
+            // This also runs when the hold ends. Then only the variable is updated.
+            if (isHold.Value && onHoldEvent != null)
             {
                 Fsm.Event(onHoldEvent);
             }
@@ -169,7 +172,8 @@
         private void OnFreezed(bool state)
         {
             isFreezed.Value = _specialState.IsFreezed;
-            if (onFreezedEvent != null)
+            // This also runs when the freeze ends. Then only the variable is updated.
+            if (isFreezed.Value && onFreezedEvent != null)
             {
                 Fsm.Event(onFreezedEvent);
             }
@@ -182,7 +186,8 @@
         private void OnStuning(bool state)
         {
             isStunning.Value = _specialState.IsStun;
-            if (onStuningEvent != null)
+            // This also runs when the stun ends. Then only the variable is updated.
+            if (isStunning.Value && onStuningEvent != null)
             {
                 Fsm.Event(onStuningEvent);
             }
